Refreshing works for only one node at a time. If a user starts refreshing a second database or connection node while the first is still loading, the second takes over the state of the first. The first node's refreshed items then never reach the workarea, and the second node's items may be added before it has loaded. Large databases make such overlaps likely. It should be possible to refresh several nodes side by side, with each refresh loading and delivering its own node's items when its own progress closes. A single refresh should behave as it does today.

Refresh runs in the background: Execute prepares a progress model, hooks a closed handler, subscribes a delegate that calls Load, and leaves the rest to OnProgressClosed. Nothing in those steps waits for the load, so a user can probably pick another node and refresh it while the first is still busy. For a tree of databases and connections that is a natural thing to want, yet the command has room for only one refresh.

The limit comes from three fields: connectionAction, displayNameProvider and progressModel. Their comment says as much, stating that they are shared between Execute and OnProgressClosed and that each Execute on a matching node replaces them. The closed handler takes no arguments, so it has no means of knowing which progress model has closed. It simply uses whatever the fields hold at that moment, which is the most recent refresh.

Take two database nodes, titled orders and billing. Execute on orders fills the fields, then Execute on billing overwrites them. When the orders progress closes, the handler unhooks itself from the billing model, asks the billing model for GetIsChecked, and, if that is false, adds the refresh items of billing, which may still be loading. When billing closes later, its handler has already been removed, so nothing more should happen. The orders items are never added at all.

The background delegate has a quieter version of the same problem. It captures nodeName and nodeTypeName as locals, so its message always names the right node, but connectionAction is a field and is read only when Load is called. If the orders delegate gets there after billing has started, it announces orders and loads the billing action. Fixing only the closed handler would leave that hole open, so the action has to belong to one refresh too.

My approach is to give every refresh its own state. In both branches of Execute the provider, progress model and connection action become locals, and the subscribed delegate captures that particular action. For the closing side I introduce a small private nested class, RefreshRun, which holds the same three objects plus the workarea model and carries OnProgressClosed as an instance method. With the fields gone from the command, a later Execute has nothing left to overwrite.

I considered closing over the locals with an anonymous delegate, as the Subscribe call already does. The handler must remove itself, though, so I would need a variable of whatever delegate type AddClosedHandler expects, and I would rather not tie this code to a guess about that type. A method on a per-refresh object avoids the question: a method group converts to the expected type at both the add and the remove, and two delegates with the same target and method compare equal. Turning a second refresh away while one is running would be simpler still, but that blocks exactly what the user is trying to do.

One ordering detail moves. Today the closed handler is hooked before CreateConnectionAction is called; RefreshRun needs the finished action in its constructor, so the action is now created first and the handler is hooked straight afterwards. Both still happen before Subscribe, so no load starts without its handler in place. The one difference I can see is when CreateConnectionAction throws: the progress model is then left without a closed handler, where before it kept one that would have run against a stale or empty action. The exception itself still leaves Execute as it does now.

With the same two nodes under the new arrangement, closing the orders progress unhooks the orders handler, checks the orders model and adds the orders items built from the orders action. Billing does the same on its own close, in whichever order the two finish. If GetIsChecked is true for one of them, only that one skips AddNode. Refreshing the same node twice in quick succession gives two independent runs, and each delivers its items; I see no reason to merge them here.

This relies on GetContainer handing out a separate progress model per call. The field name progressModelFactory suggests it does, but it still has to be checked, as does whether SetIsLocked keeps the user from reaching another node in the meantime. Program registers the command under the name refresh, so its constructor should stay exactly as it is; all the new state lives inside the class and no caller has to pass anything more.

A test should start two refreshes on fake nodes with separate fake progress models, run both subscribed delegates after the second start, and check that each action is loaded once. It should then close the models in either order and expect AddNode to receive each node's own items once, with each handler removed from its own model. A further case sets GetIsChecked to true on one model and expects only the other node's items. A single refresh, for a database node and for a connection node, should keep its message text and its one AddNode call.

@@ -1,10 +1,10 @@
 /*
  * Reloads a database or connection node in the background. Execute takes the database node from
- * NodeHelper, or else the connection node, and stores it as displayNameProvider. It then creates
+ * NodeHelper, or else the connection node, and keeps it for this refresh only. It then creates
  * the node's connection action and subscribes a delegate that writes a Refreshing message and
  * calls Load. When the progress model closes, OnProgressClosed unhooks itself and, unless
  * GetIsChecked reports true, adds the node's refresh items to the workarea. Nodes of neither kind
- * are ignored.
+ * are ignored. No state is shared between refreshes, so several nodes can be refreshed at once.
  */
 using System;
 using MongoDB.Bson;
@@ -16,12 +16,6 @@
 
 	private readonly IDatabaseSession2 workareaModel;
 	private readonly IContainerProvider progressModelFactory;
-	/// <summary>
-	/// Shared between Execute and OnProgressClosed; each Execute on a matching node replaces them.
-	/// </summary>
-	private IEventSource connectionAction;
-	private IEventSourceProvider displayNameProvider;
-	private IEventHost progressModel;
 
 	#endregion
 
@@ -49,19 +43,20 @@
 
 		if (databaseNode != null)
 		{
-			displayNameProvider = databaseNode;
+			IEventSourceProvider displayNameProvider = databaseNode;
 			// Title and tooltip are read before subscribing and captured by the delegate for its
 			// status message.
 			var nodeName = databaseNode.Title;
 			var nodeTypeName = databaseNode.Tooltip;
 
-			progressModel = progressModelFactory.GetContainer();
+			IEventHost progressModel = progressModelFactory.GetContainer();
 			progressModel.SetIsActive(true);
 			progressModel.SetIsLocked(true);
-			progressModel.AddClosedHandler(OnProgressClosed);
 			// Created before Subscribe because both the delegate and OnProgressClosed use this
 			// action.
-			connectionAction = displayNameProvider.CreateConnectionAction();
+			IEventSource connectionAction = displayNameProvider.CreateConnectionAction();
+			var run = new RefreshRun(workareaModel, displayNameProvider, connectionAction, progressModel);
+			progressModel.AddClosedHandler(run.OnProgressClosed);
 			progressModel.Subscribe(delegate(IOutputSink progress)
 			{
 				progress.Write(string.Format("Refreshing '{0}' {1}...", nodeName, nodeTypeName), false);
@@ -74,15 +69,16 @@
 
 			if (collctionNode != null)
 			{
-				displayNameProvider = collctionNode;
+				IEventSourceProvider displayNameProvider = collctionNode;
 				var nodeName = collctionNode.Title;
 				var nodeTypeName = collctionNode.Tooltip;
 
-				progressModel = progressModelFactory.GetContainer();
+				IEventHost progressModel = progressModelFactory.GetContainer();
 				progressModel.SetIsActive(true);
 				progressModel.SetIsLocked(true);
-				progressModel.AddClosedHandler(OnProgressClosed);
-				connectionAction = displayNameProvider.CreateConnectionAction();
+				IEventSource connectionAction = displayNameProvider.CreateConnectionAction();
+				var run = new RefreshRun(workareaModel, displayNameProvider, connectionAction, progressModel);
+				progressModel.AddClosedHandler(run.OnProgressClosed);
 				progressModel.Subscribe(delegate(IOutputSink progress)
 				{
 					progress.Write(string.Format("Refreshing '{0}' {1}...", nodeName, nodeTypeName), false);
@@ -92,17 +88,36 @@
 		}
 	}
 
-	private void OnProgressClosed()
+	/// <summary>
+	/// State of a single refresh; each Execute on a matching node creates its own.
+	/// </summary>
+	private class RefreshRun
 	{
-		progressModel.RemoveClosedHandler(OnProgressClosed);
+		private readonly IDatabaseSession2 workareaModel;
+		private readonly IEventSourceProvider displayNameProvider;
+		private readonly IEventSource connectionAction;
+		private readonly IEventHost progressModel;
 
-		// Refresh items are built from the same action that ran Load, and only when GetIsChecked
-		// is false.
-		if (progressModel.GetIsChecked() == false)
+		public RefreshRun(IDatabaseSession2 workareaModel, IEventSourceProvider displayNameProvider, IEventSource connectionAction, IEventHost progressModel)
 		{
-			var refreshInfos = displayNameProvider.RefreshItems(connectionAction);
+			this.workareaModel = workareaModel;
+			this.displayNameProvider = displayNameProvider;
+			this.connectionAction = connectionAction;
+			this.progressModel = progressModel;
+		}
 
-			workareaModel.AddNode(refreshInfos);
+		public void OnProgressClosed()
+		{
+			progressModel.RemoveClosedHandler(OnProgressClosed);
+
+			// Refresh items are built from the same action that ran Load, and only when GetIsChecked
+			// is false.
+			if (progressModel.GetIsChecked() == false)
+			{
+				var refreshInfos = displayNameProvider.RefreshItems(connectionAction);
+
+				workareaModel.AddNode(refreshInfos);
+			}
 		}
 	}
 
